When a button in an elite or occupy row is pressed, its owner is told only the index. It then has to find the matching button itself and set the look of every button in the row. We want the owner to be able to hand over the row and an index and have exactly that entry highlighted, the rest normal, and the highlighted button returned. It should also be possible to clear the row. Existing calls must keep working.

Today a press gives the owner an index, and the comment on OnButtonDown leaves the rest to that owner: call SetSelect on this button and SetNormal on the others. SetSelect acts on one button and puts the SELECT_NAME sprite on its btnTrans, so it knows nothing about the neighbours. The owner starts from a number and needs a button, which means it has to keep its own mapping between the two. StoryOccupyInfoController creates its buttons from data.Key and loops over occupyStoryTitleItems_ calling SetNormal, so at least half of this work already lives in a caller. A key is not necessarily a position in that collection, so using the index as a list position is an easy mistake to make.

I want the rule "one selected, the others normal" to sit beside the two looks it combines. A static SelectInRow that takes the row and the wanted index does this, because code inside the class can compare index_ directly. Exposing the index through a property would also let owners find the button, but each would still write the same loop. Having a press select its own button would not clear the neighbours, and it would change what a press does for owners that manage the look themselves. I take IEnumerable rather than List so that an owner holding its buttons as dictionary values can pass them as well; that needs System.Collections.Generic.

Take a row with indexes 1, 2 and 3, where 1 is highlighted and 2 is pressed. Under the present code the owner receives 2 and must itself reset button 1 and find button 2. With the new method it passes the row and 2: buttons 1 and 3 go through SetNormal, button 2 goes through SetSelect, and button 2 is returned. If it passes -1 for the same row, all three go through SetNormal and the result is null. An index such as 7 that no button has ends the same way.

The value -1 needs care, since a button can still hold it when no index has been set. A plain equality check would highlight such a button exactly when the owner asks for a cleared row, so the condition excludes it. If two buttons share an index, only the first is highlighted, which keeps the promise of a single selection. An empty row simply returns null. The method never invokes callBack_, so an owner can call it from inside its own press handler without looping back.

SetNormal, SetSelect and OnButtonDown keep their signatures and behaviour, so current owners are unaffected until they choose to switch. The comment on OnButtonDown should mention the new route alongside the manual one. A test should pin down a match in the middle of a row, a move from one selection to another, -1 with a button whose index is unset, an unknown index, and the returned button in each case.

@@ -4,6 +4,7 @@
  * OnButtonDown reports that index back to the owner. SetNormal and SetSelect only swap the frame
  * sprite, and both Inits leave the button in the normal look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EliteBtncontroller : MonoBehaviour 
@@ -129,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Wired as the button's press handler; the owner receives the index and can then call
-	/// SetSelect on this button and SetNormal on the others.
+	/// Wired as the button's press handler; the owner receives the index and can then pass it to
+	/// SelectInRow, or call SetSelect on this button and SetNormal on the others itself.
 	/// </summary>
 	public void OnButtonDown()
 	{
@@ -149,4 +150,29 @@
 	{
 		NGUIUtility.SetSprite(SELECT_NAME, btnTrans);
 	}
+
+	/// <summary>
+	/// Gives the first button whose index is selectedIndex the selected look and every other
+	/// button of the row the normal look, without invoking callBack_. Passing -1, or an index that
+	/// no button has, leaves the whole row normal.
+	/// </summary>
+	/// <returns>The selected button, or null when the row has no match.</returns>
+	public static EliteBtncontroller SelectInRow(IEnumerable<EliteBtncontroller> row, int selectedIndex)
+	{
+		EliteBtncontroller selected = null;
+		foreach (EliteBtncontroller btn in row)
+		{
+			// A button whose index is still -1 must not match a request to clear the row.
+			if (selected == null && btn.index_ != -1 && btn.index_ == selectedIndex)
+			{
+				btn.SetSelect();
+				selected = btn;
+			}
+			else
+			{
+				btn.SetNormal();
+			}
+		}
+		return selected;
+	}
 }
